A page or view model that needs to act when a chip is selected or cleared has no dependable signal for it. The only sign is the general property notice for IsSelected, which also appears when code assigns the value the chip already has.

Let users of the chip react to selection, both from code-behind and through a bindable command that receives the chip. The reaction should come once per real change, whether code or a binding made it, including a first bound value of true. A command that declines to run must not undo the selection. Existing notices and binding behaviour stay as they are.

IsSelected is a bindable property with a default of false and a two-way default binding mode, and nothing more is attached to it. Its registration names no propertyChanged callback, so the chip itself never learns that its selection moved. Anyone who wants to respond has to subscribe to PropertyChanged on the chip, compare the property name, and read the value back.

That route is also noisy. The CLR setter calls SetValue and then raises OnPropertyChanged for IsSelected again, unconditionally. Take a chip at false. Code assigns true: SetValue stores it and raises its own notice, and the setter adds a second, so a subscriber hears one change twice. Code assigns true again: nothing changes, yet the explicit line still raises a notice. When a binding delivers true instead, the setter is bypassed, as the comment there says, and the subscriber hears it once. A counter built on those notices would depend on who made the change.

The tempting shortcut is to drop the extra OnPropertyChanged call. I don't want that: something may rely on it, and it would still leave users filtering property names. Raising a new event inside the setter is worse, because bindings call SetValue directly and would never trigger it. The propertyChanged callback of the bindable property is the one point that both routes pass through, and the platform calls it only when the stored value differs. So I register IsSelectedChanged there and let it do the announcing.

Two kinds of consumer need serving. Code-behind gets a SelectionChanged event carrying CheckedChangedEventArgs, a type MAUI already provides for a boolean state, so no new argument class is needed. View models get SelectionChangedCommand, which is bindable and one-way like any ordinary command property. For its parameter I pass the chip and not the bare boolean: several chips can share one command, and the handler then has to know which one moved. The chips popup view model already casts an object to ChipView, so receiving the chip fits how the program works, and the new state can be read from its IsSelected.

With the callback in place the same inputs read differently. From false, assigning true gives one SelectionChanged with Value true and, if a command is set and willing, one Execute with that chip. Assigning true again gives neither, although the old property notice still goes out. Assigning false afterwards gives one event with Value false. A binding that delivers true to a chip at false also gives exactly one event.

A few edges deserve thought. A binding whose first value is true counts as a change, since the default is false; I state that in the doc comment so nobody mistakes it for a tap. Whether the command hears that first value probably depends on whether its own binding is applied before the one for IsSelected, so a page that cares should set the command first. If CanExecute returns false, the command is skipped, but the selection stands and the event has already been raised: the command reports a change, it does not approve one. With no command and no subscriber, the callback does nothing.

The rest is small. ICommand lives in System.Windows.Input, which is probably not among the project's implicit usings, so I import it explicitly; a redundant import would be harmless. The comment in the setter explains the extra notice, and a reader could easily assume that the new event is doubled as well, so it should say that it isn't. The header summary should mention the new outlets too. The default value, the two-way mode and the setter's two calls all remain, so existing bindings and the cast in the popup view model are unaffected.

Tests should pin down the counts: one event for false to true by assignment, none for a repeated true, one for a change made through SetValue, and one for going back to false. They should also check that the command receives the same chip instance, that a command refusing in CanExecute is not executed, and that IsSelected remains true after such a refusal.

@@ -2,8 +2,11 @@
  * A MAUI view for a chip that shows a title, optional left and right icons, and a selected state.
  * Each icon's visibility is worked out from its source string. When a source property changes, its
  * callback raises a change notice for the matching visibility property so that bindings read it
- * again. IsSelected binds two-way by default.
+ * again. IsSelected binds two-way by default, and each change of it is passed on through
+ * SelectionChanged and SelectionChangedCommand.
  */
+using System.Windows.Input;
+
 namespace Cynolin.AutoDb.App.ContentViews.Base;
 
 public partial class ChipView : ContentView
@@ -70,19 +73,53 @@
 	/// Two-way by default, so a selection made on the chip is written back to the bound source.
 	/// </summary>
 	public static readonly BindableProperty IsSelectedProperty =
-		BindableProperty.Create("IsSelected", typeof(bool), typeof(ChipView), false, defaultBindingMode: BindingMode.TwoWay);
+		BindableProperty.Create("IsSelected", typeof(bool), typeof(ChipView), false, defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: IsSelectedChanged);
 	public bool IsSelected
 	{
 		get => (bool)GetValue(IsSelectedProperty);
 		set
 		{
 			// Bindings call SetValue directly, so the extra notice below runs only when code
-			// assigns IsSelected.
+			// assigns IsSelected. SelectionChanged comes from the property's callback, so this
+			// notice does not repeat it.
 			SetValue(IsSelectedProperty, value);
 			this.OnPropertyChanged(nameof(IsSelected));
 		}
 	}
 
+
+	/// <summary>
+	/// Raised once for each real change of IsSelected, whether code or a binding made it. A first
+	/// bound value of true counts as a change, because the default is false.
+	/// </summary>
+	public event EventHandler<CheckedChangedEventArgs>? SelectionChanged;
+
+	/// <summary>
+	/// Runs after SelectionChanged with this chip as its parameter, so chips can share one command.
+	/// If the command cannot execute it is skipped, and the selection stays as it is.
+	/// </summary>
+	public static readonly BindableProperty SelectionChangedCommandProperty =
+		BindableProperty.Create("SelectionChangedCommand", typeof(ICommand), typeof(ChipView), default(ICommand), defaultBindingMode: BindingMode.OneWay);
+	public ICommand? SelectionChangedCommand
+	{
+		get => (ICommand?)GetValue(SelectionChangedCommandProperty);
+		set => SetValue(SelectionChangedCommandProperty, value);
+	}
+
+	private static void IsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is ChipView chip)
+		{
+			chip.SelectionChanged?.Invoke(chip, new CheckedChangedEventArgs((bool)newValue));
+
+			var command = chip.SelectionChangedCommand;
+			if (command != null && command.CanExecute(chip))
+			{
+				command.Execute(chip);
+			}
+		}
+	}
 
 	public ChipView()
 	{
